The command and menu button that the plugin sets up at logon are never taken down. The logoff handler is empty and unloading does nothing. After logoff the button stays in the menu, its command stays registered and the view handler keeps firing, so the form can be opened with nobody logged on.

Registration can also fail halfway. If the command gets registered but its button cannot be placed in the parent menu, the command is left behind with no menu entry, and that leftover can break the next logon. Logoff and unload should leave nothing behind.

The plugin does all its menu work in Application_AfterLogon. There it creates a fresh m_lstButtonsBindingViews, subscribes ViewLoaded once by removing the handler before adding it, and calls RegTextCommandButton. That method removes any existing entry with the same name, looks up the parent group, builds the button, registers the command globally, adds the button to the group and records it for ViewLoaded. The counterpart is missing. Application_BeforeLogoff has an empty body and OnUnLoad has an empty body, so nothing undoes that work.

The effect follows directly. Suppose the command name is shaped A<sep>B<sep>C, as the comment above the parent lookup in RegTextCommandButton puts it. After logoff the control named A<sep>B<sep>C is still a sub-item of A<sep>B, and the command is still registered with AppendField_CommandClick. The button keeps whatever visibility the last ViewLoaded gave it. Clicking it opens AppendFieldForm, which fetches the application and contact list itself, at a moment when no database is logged on. Application_ViewLoaded also stays subscribed across the logoff and still walks the old button list.

The second weakness sits inside RegTextCommandButton. IsMenuRegistered compares the ControlCollection indexer result with null, so the indexer probably returns null for a missing name. For a missing parent A<sep>B, cbGroup is therefore null. The present order still calls Application.RegisterCommand, and only then does cbGroup.AddSubItem throw a NullReferenceException, which the outer catch swallows. The command stays registered without any menu entry, and it is not in m_lstButtonsBindingViews. On the next logon IsMenuRegistered looks for the control, finds nothing and skips UnRegMenu, so RegisterCommand runs again for a name that is already registered. That probably throws, and the exception is again swallowed. One bad start can keep the button away for the rest of the session.

To take things down I need to know what was put up. The button list holds controls, not names, so I keep a second list of the command names that registered successfully. AfterLogon creates it beside the button list. RegTextCommandButton appends the name at the point where it appends the button, so both lists grow together and only fully placed commands are recorded.

The teardown goes into one helper that both the logoff handler and OnUnLoad call. For each recorded name, the helper calls UnRegMenu if IsMenuRegistered still finds the control, since UnRegMenu already revokes the command and removes the control from its parent. If the control has already gone, the helper only revokes the command. Each name gets its own try/catch so that one failure does not leave the others registered. Afterwards both lists are cleared, so ViewLoaded has nothing left to toggle. The helper treats both lists as possibly null, because OnUnLoad can run after OnLoad with no logon in between, as the example program does.

I considered doing the cleanup only in OnUnLoad. Logoff is the real boundary, though. The command handler assumes a logged-on session, and the AfterLogon comment already frames the button list as belonging to one logon. Teardown therefore belongs in Application_BeforeLogoff. OnUnLoad repeats it for the case where the host unloads without a logoff first. Because the helper clears its lists, the second call finds nothing to do.

Application_BeforeLogoff also detaches ViewLoaded. Application_AfterLogon attaches it again on the next logon with its existing remove-then-add, so the single-subscription guarantee stays in place. OnUnLoad detaches AfterLogon, BeforeLogoff and ViewLoaded, since the plugin's own subscriptions should not outlive it. Detaching a handler that is not attached is harmless for events, so OnUnLoad is safe whether or not a logon happened. OnUnLoad returns early when Application is still null. Today OnUnLoad works on a fresh instance because it does nothing, and that must not start throwing.

Application_AfterLogon also runs the teardown helper before it creates the new lists. If AfterLogon fires twice without a logoff, the commands of the earlier logon are taken down cleanly instead of being left for IsMenuRegistered to find by name. On the very first logon both lists are null, so the call does nothing.

In RegTextCommandButton I take two steps. Right after cbGroup is looked up, a null result returns before anything is built or registered. For a missing A<sep>B the method now leaves no trace, where today it leaves a registered command. AddSubItem can still throw for reasons other than a null group, so I wrap that call: on failure it revokes the command it has just registered and rethrows. The outer catch swallows the exception exactly as before. The comment saying any exception is swallowed and the button goes untracked remains true. The name is appended only after AddSubItem succeeds.

Callers see very little difference. OnLoad is unchanged. OnUnLoad after OnLoad now detaches three event handlers and, with no logon, finds both lists null, so it removes nothing. The only visible change inside the host is that the menu entry disappears at logoff and appears again at the next logon. A failed placement no longer leaves a stray registered command behind.

A test should pin down the full cycle on a fake application. After logon the command is registered and the button sits under its parent. After logoff the command is revoked, the control is gone and a ViewLoaded event changes nothing. A second logon registers exactly one command and one button again. It should also cover a missing parent group: no command may be registered, and a later logon with the group present must succeed. Finally, OnUnLoad straight after OnLoad must not throw.

One edge case remains. A control might have been removed by the host while its command is still registered. IsMenuRegistered then returns false, and the helper falls back to RevokeCommand alone instead of calling UnRegMenu, whose RemoveSubItem would be given a null control. If the revoke itself throws because the command is already gone, the per-name catch absorbs it and the helper moves on to the next name.

@@ -17,6 +17,9 @@
     {
         private ActApplication Application;
         List<CommandBarButton> m_lstButtonsBindingViews;
+        // Names of the commands whose buttons were placed during the current logon, so they can
+        // be taken down again at logoff or unload.
+        List<string> m_lstRegisteredCommands;
 
         #region IPlugin 成员
 
@@ -36,7 +39,11 @@
             {
                 // A fresh list on each logon means ViewLoaded only toggles buttons registered
                 // during this logon.
+                // Anything left from an earlier logon without a logoff in between is taken down
+                // before the lists are replaced.
+                RemoveRegisteredCommands();
                 m_lstButtonsBindingViews = new List<CommandBarButton>();
+                m_lstRegisteredCommands = new List<string>();
                 // Removing the handler before adding it keeps a single subscription when
                 // AfterLogon fires more than once.
                 Application.ViewLoaded -= new ViewEventHandler(Application_ViewLoaded);
@@ -91,6 +98,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Application_BeforeLogoff(object o, EventArgs s)
         {
+            // Nothing registered at logon survives the logoff: the view handler is detached and
+            // every command is taken down together with its menu entry.
+            Application.ViewLoaded -= new ViewEventHandler(Application_ViewLoaded);
+            RemoveRegisteredCommands();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +119,12 @@
                 // The parent menu name is the command name up to its last separator. For a name
                 // shaped A<sep>B<sep>C the parent is A<sep>B.
                 CommandBarControl cbGroup = Application.Explorer.CommandBarCollection[GetResourceString(258)].ControlCollection[ParentStr(cmdName)];
+                // Without a parent menu there is nowhere to place the button, so nothing is
+                // registered at all.
+                if (cbGroup == null)
+                {
+                    return;
+                }
 
                 button = new CommandBarButton(cmdCaption, cmdCaption, null, cmdName, null, null);
                 button.DisplayStyle = CommandBarControl.ItemDisplayStyle.TextOnly;
@@ -120,8 +137,19 @@
                 // Any exception in this method is swallowed. A failed registration then shows no
                 // message and the button is not tracked for ViewLoaded.
                 Application.RegisterCommand(cmdName, cmdHandler, RegisterType.Global);
-                cbGroup.AddSubItem(button);
+                try
+                {
+                    cbGroup.AddSubItem(button);
+                }
+                catch
+                {
+                    // The command is revoked again when its button cannot be placed, so no
+                    // command stays registered without a menu entry.
+                    Application.RevokeCommand(cmdName);
+                    throw;
+                }
                 m_lstButtonsBindingViews.Add(button);
+                m_lstRegisteredCommands.Add(cmdName);
             }
             catch { }
         }
@@ -152,8 +180,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void RemoveRegisteredCommands()
+        {
+            if (m_lstRegisteredCommands != null)
+            {
+                foreach (string cmdName in m_lstRegisteredCommands)
+                {
+                    try
+                    {
+                        // The menu entry is removed with its command while it is still there;
+                        // otherwise only the command is revoked. A failure on one command does
+                        // not keep the others registered.
+                        if (IsMenuRegistered(cmdName))
+                        {
+                            UnRegMenu(cmdName);
+                        }
+                        else
+                        {
+                            Application.RevokeCommand(cmdName);
+                        }
+                    }
+                    catch { }
+                }
+                m_lstRegisteredCommands.Clear();
+            }
+            if (m_lstButtonsBindingViews != null)
+            {
+                m_lstButtonsBindingViews.Clear();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUnLoad()
         {
+            if (Application == null)
+            {
+                return;
+            }
+            // The plugin's subscriptions end with it, and whatever the current logon still holds
+            // is taken down as at logoff.
+            Application.AfterLogon -= new EventHandler(Application_AfterLogon);
+            Application.BeforeLogoff -= new EventHandler(Application_BeforeLogoff);
+            Application.ViewLoaded -= new ViewEventHandler(Application_ViewLoaded);
+            RemoveRegisteredCommands();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
